Saving a variable group expression longer than 500 characters silently loses the end of its text. The save looks successful, yet the stored Expression is cut off, while the executable form saved beside it is complete, so the two no longer agree.

Such a save should fail with a clear error giving the variable group, the length of its expression and the limit, before any expression row of that save is sent. Expressions of up to 500 characters, empty expressions and deletions must go on saving as they do now. The limit itself stays at 500.

The insert and update commands both declare Expression through CreateVarcharParam with a size of 500, while the function and executable texts next to it go through CreateVarCharMaxParam. The comment in the insert factory states the limit, but nothing in the save path enforces it. The limit exists only as a parameter size, and a parameter size does not act as a validation rule.

The cause is how SqlParameter treats Size. For a variable-length string it is the maximum amount of data to transmit, so a longer value is cut to that size on the client and sent without an exception or a warning. The helper probably passes its second argument straight through as that size. The procedure then receives a perfectly valid 500-character string, so the server has no way to notice that anything is missing. That rules out relying on a SQL error.

The result is worse than a plain refusal, because the record carries the same formula in more than one form. ExecutableExpression has no such limit and arrives whole, so the stored row can pair a truncated Expression with a complete executable text. Whoever opens the group later probably sees the short one, and saving it again could replace the good executable text with something derived from a broken formula.

Take a group with identity 42 and an expression of 612 characters. Under the present lines the row goes to the insert or update procedure with the first 500 characters, the last 112 vanish, and the caller is told nothing. Under the new lines UpdateData throws an ArgumentException whose message says that the expression of variable group 42 has 612 characters and that at most 500 can be saved. For an expression of exactly 500 characters the comparison is strictly greater than, so it passes the check and is sent in full, just as it is today.

I could instead widen the parameter to varchar(max), as the neighbouring texts have it. That only moves the problem: the procedures and the column behind them probably declare 500 as well, and a procedure parameter of that size would cut the value on the server side just as quietly. Raising the limit properly is a schema decision involving stored procedures, and it does not belong in this class alone. Refusing the value is what this code can do correctly without touching the stored format.

The check belongs at the start of UpdateData, before the adapter is even created. The adapter walks the table row by row and accepts each row's changes as it succeeds. If I checked rows while they were being sent, for example in a row-updating handler, a long expression in the third row would surface after the first two had been sent and marked unchanged, and a rollback in the database would not restore those row states. Checking the whole table first means a refused save leaves every expression row in the state it had, so the user can shorten the text and save the same data set again.

Only some rows matter. Added and modified rows are the ones whose Expression reaches a procedure, so only those are measured. A deleted row sends nothing but its identity, and reading its current values would throw DeletedRowInaccessibleException, so skipping it is necessary and not merely an economy. Unchanged rows are not sent at all, and blocking a save because of one would be wrong.

An empty field in a DataRow comes back as DBNull and not as a null reference. I read the column through the row's indexer and convert with as, which turns DBNull into null, and the length test then lets it pass. The generated property for the column would probably throw on such a value, and that would break saves that have no expression text. An empty string has length 0 and passes too.

The number 500 would now be needed in three places: the two factories and the check. If they ever drift apart, the truncation comes back for the lengths in between, so I want one private constant that all three read. The parameters keep the same size they have now, and the insert factory's comment needs rewording so that it points to the constant and to the check. The header and the summary of UpdateData should also mention the refusal, since it is something a caller can notice.

I choose ArgumentException because the fault lies in the data handed to the method, and no database call has failed at that point. The message carries the identity, the actual length and the limit, which is enough for someone to find the group and see how much to remove. It stops at the first offending row. A save usually concerns one group's expression, so gathering a list would add code for little gain.

VariableGroupFacade calls UpdateData with the connection and transaction of its context, and that call compiles and behaves as before for any expression within the limit. What still has to be checked is that the facade lets this exception reach the user and rolls back, since other parts of the group may already have been written in the same transaction. It is also worth checking whether the Expression column of the data set declares a maximum length of its own; if it does, some long values are stopped earlier and this check simply stays quiet. Records that are already cut short cannot be repaired from here.

A test should pin the boundary: 500 characters save and read back intact, and 501 throw with the identity, the length and the limit in the message. It should also use a table holding a valid added row followed by one that is too long, and assert that nothing is sent and that both rows are still Added afterwards. Two more cases complete it: a row with a null expression saves, and a deleted row goes through without the check raising anything.

@@ -4,8 +4,11 @@
  * SelectData fills the table for one group identity. UpdateData gives all three change commands to
  * one SqlDataAdapter, so every added, modified or deleted row is sent in a single Update call
  * under the caller's transaction. Each command is keyed by VariableGroupIdentity alone, with no
- * separate row id.
+ * separate row id. An Expression too long for its varchar parameter is refused before any row is
+ * sent, because the parameter would otherwise cut the text short without an error.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
@@ -14,6 +17,14 @@
 {
     public static class VariableGroupExpressionDAO
     {
+        /// <summary>
+        /// Number of characters the insert and update procedures take for Expression. The command
+        /// parameters and the check made before a save must use the same value.
+        /// </summary>
+        private const int ExpressionMaxLength = 500;
+
+
+
         public static void SelectData (SqlConnection connection, int variableGroupIdentity,
                                        VariableGroupLinkDataSet dataSet)
         {
@@ -36,10 +47,17 @@
         /// the command matching its state and accepts its changes on success. The transaction is
         /// attached to the three commands after they are built, because the factories set only the
         /// connection.
+        /// The expression lengths are checked for the whole table first, so a refused save sends no
+        /// row and leaves every row in the state it had.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An added or modified row holds an Expression that is too long to be saved in full.
+        /// </exception>
         public static void UpdateData (SqlConnection connection, SqlTransaction transaction,
                 VariableGroupLinkDataSet updateDataSet)
         {
+            CheckExpressionLengths (updateDataSet.VariableGroupExpression);
+
             SqlDataAdapter dataAdapter = new SqlDataAdapter ();
 
             dataAdapter.InsertCommand = CreateInsertCommand (connection);
@@ -61,14 +79,57 @@
 
 
 
+        /// <summary>
+        /// Refuses the save when a row about to be written holds an Expression longer than the
+        /// procedures take. A SqlParameter sends no more characters than its size and drops the
+        /// rest silently, so the server cannot notice the loss and the check has to be made here.
+        /// </summary>
+        private static void CheckExpressionLengths (DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows send only their identity, and their current values cannot be read.
+                // Unchanged rows are not sent at all.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // A missing expression is DBNull in the row and becomes null here.
+                string expression = row["Expression"] as string;
+
+                if (expression != null && expression.Length > ExpressionMaxLength)
+                {
+                    throw CreateTooLongException (row, expression.Length);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Names the variable group, the length found and the limit, so that the expression can be
+        /// located and shortened.
+        /// </summary>
+        private static ArgumentException CreateTooLongException (DataRow row, int length)
+        {
+            string message = string.Format (
+                "The expression of variable group {0} has {1} characters, but at most {2} can be saved.",
+                row["VariableGroupIdentity"], length, ExpressionMaxLength);
+
+            return new ArgumentException (message);
+        }
+
+
+
         private static SqlCommand CreateInsertCommand (SqlConnection connection)
         {
             SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariableGroupExpressionInsert");
 
             command.Parameters.Add (SqlUtil.CreateIntParam ("VariableGroupIdentity"));
-            // Expression is limited to 500 characters, while the function and executable texts use
-            // varchar(max) parameters.
-            command.Parameters.Add (SqlUtil.CreateVarcharParam ("Expression", 500));
+            // Expression is limited to ExpressionMaxLength characters, which UpdateData checks before
+            // any row is sent, while the function and executable texts use varchar(max) parameters.
+            command.Parameters.Add (SqlUtil.CreateVarcharParam ("Expression", ExpressionMaxLength));
             command.Parameters.Add (SqlUtil.CreateVarCharMaxParam ("UserDefinedFunctions"));
             command.Parameters.Add (SqlUtil.CreateVarCharMaxParam ("ExecutableExpression"));
             command.Parameters.Add (SqlUtil.CreateVarCharMaxParam ("ExecutableUserDefinedFunctions"));
@@ -92,7 +153,7 @@
             SqlCommand command = SqlUtil.CreateSqlCommand ("dbo.VariableGroupExpressionUpdate");
 
             command.Parameters.Add (SqlUtil.CreateIntParam ("VariableGroupIdentity"));
-            command.Parameters.Add (SqlUtil.CreateVarcharParam ("Expression", 500));
+            command.Parameters.Add (SqlUtil.CreateVarcharParam ("Expression", ExpressionMaxLength));
             command.Parameters.Add (SqlUtil.CreateVarCharMaxParam ("UserDefinedFunctions"));
             command.Parameters.Add (SqlUtil.CreateVarCharMaxParam ("ExecutableExpression"));
             command.Parameters.Add (SqlUtil.CreateVarCharMaxParam ("ExecutableUserDefinedFunctions"));
